The one-line unit overview misreports how the three auto-battle stages relate. For a member with several combos per stage (HasLihun), stages that use the same commands on different targets are shown as a single "全程" entry, as if nothing differed. When the stages are listed separately, a long first stage can push the later ones off the end completely. The overview should merge stages only when their shown commands and targets match, let targets show where commands alone read alike, and keep every stage visible within the present length. Per-stage summaries, and overviews that are already correct and fit, should stay as they are.

BuildUnitOverviewSummary decides whether stages are the same by comparing the strings it is about to display. That is only safe if the display text carries everything that matters, and for several-combo stages it does not. When the member has HasLihun and the stage has more than one effective action, FormatStageSummary joins up to three command names with "+" and leaves the targets out. The single-action path goes through FormatActionWithTarget and does include the target, so the flaw is confined to the combo case.

Take a HasLihun member whose first stage has two 横扫 actions aimed at code 1, while the second and third stages have two 横扫 actions aimed at code 2. All three short texts are "横扫+横扫", so the present check returns "全程: 横扫+横扫". The player is told one setup runs through the whole battle when the first stage in fact hits somebody else. The overview exists to answer exactly that question, so a false answer is worse than a cramped one.

The second fault is in how the separate stages are cut. The present code builds the full "①… ②… ③…" string and truncates it at 24 characters as one piece, so everything lost comes from the tail. If the first two stages each read as 14 characters and the third is "普攻(自动)", the 23 characters kept before the ellipsis cover ① in full and the first six characters of ②, and ③ disappears. The constant stage is the one most likely to matter over a long fight, and it is the first to go.

For the comparison I want a text that includes the targets. The stage formatter already has almost everything needed, so I move its body into a private FormatStageText with a withTargets switch and let FormatStageSummary call it with false. With the switch on, each joined combo goes through FormatActionWithTarget. For a single action both forms are identical, so members without combos are compared just as they are now.

The alternative is to compare Cmd, Param and Target on the action objects directly. That would need its own rules for null actions, an empty command and the three-combo limit, and it could then disagree with what is printed. Comparing formatted text keeps one set of rules, and it treats stages as equal exactly when the fuller text reads the same. I also consider putting targets into FormatStageSummary itself, but the panel calls that method for each of the three stages, and those short strings are probably sized for their labels. They should not change here.

Listing the stages separately is not quite enough, because "①横扫+横扫 ②③横扫+横扫" looks like a mistake. So when any two stages share a short text but differ once targets are included, the overview switches all listed stages to the longer form. In every other case it keeps the short names, which make better use of the space.

For the length I add JoinStages, which reserves room for the markers and separating spaces and then takes characters, one at a time, from whichever stage text is currently longest. Fixed equal shares would be simpler, but they would cut a long stage even when its neighbours leave space unused. With three markers and two spaces, 19 of the 24 characters remain for text, so no stage falls below six, which is precisely the length of "普攻(自动)". If everything fits, nothing is shortened and the joined string is the same as today.

Running the examples through the new lines: in the first, each fuller text is 13 characters and 20 are available, so both shrink to ten and the result is "①横扫(1号)+横扫… ②③横扫(2号)+横扫…", which is 24 characters and shows the differing target. In the second, the two 14-character texts shrink to six and seven while the third stays whole, so the line ends with "③普攻(自动)". With three long stages that differ only in targets, six or seven characters each may still cut before the target appears. The separate markers at least tell the player that the stages are not the same, and I accept that limit rather than widen the line.

Some behaviour stays deliberately as it is. The "全程" entry still shows the short text cut at 18 characters, and a first and second stage that match while the third differs are still listed as three. Actions beyond the third combo remain outside both the display and the comparison, as the stage text stops there. An overview that overflows does look different from before, since the ellipses now fall inside the individual stages and not only at the end.

Tests should pin down a HasLihun unit whose stages differ only by target, checking that "全程" does not appear and both targets do. A second should use matching targets throughout and expect the unchanged "全程" text. A third should give three long, distinct stages and require ①, ② and ③ all present with a total of 24 characters. A last one should check that a short listing comes out unaltered and that FormatStageSummary still omits targets for combos.

@@ -4,6 +4,8 @@
  * short text for targets, actions and stages. Stages 0 and 1 may follow the constant stage 2, so
  * display reads the effective actions, while writes first detach the stage so it gets its own
  * copy. Unit configs are matched by owner id (pet id or character id) plus the pet flag.
+ * The unit overview merges stages only when their shown actions match, targets included, and
+ * keeps every listed stage visible when the line has to be shortened.
  * NormalizePlanForSave normalizes stages and syncs legacy actions on every non-null unit.
  */
 using System.Collections.Generic;
@@ -248,16 +250,25 @@
     /// <summary>阶段简讯；成员 HasLihun 且有多个连击时展示前三个连击指令。</summary>
     public static string FormatStageSummary(AutoBattleUnitConfig unit, int stageIndex, AutoBattleMember member)
     {
+        return FormatStageText(unit, stageIndex, member, false);
+    }
+
+    /// <summary>阶段文本；withTargets 为真时多连击逐个带上目标，用于区分仅目标不同的阶段。</summary>
+    private static string FormatStageText(
+        AutoBattleUnitConfig unit, int stageIndex, AutoBattleMember member, bool withTargets)
+    {
         if (unit == null) return "普攻(自动)";
         var eff = unit.GetEffectiveStageActions(stageIndex);
         if (eff == null || eff.Count == 0) return "普攻(自动)";
-        // With HasLihun and several combos, up to three command names are joined with "+" and no
-        // targets, e.g. "A+B+C".
+        // With HasLihun and several combos, up to three commands are joined with "+": bare names
+        // such as "A+B+C", or each name with its target when withTargets is set.
         if (member != null && member.HasLihun && eff.Count > 1)
         {
             var parts = new List<string>();
             for (int i = 0; i < System.Math.Min(3, eff.Count); i++)
-                parts.Add(FormatCommandShort(eff[i], member));
+                parts.Add(withTargets
+                    ? FormatActionWithTarget(eff[i], member)
+                    : FormatCommandShort(eff[i], member));
             return string.Join("+", parts);
         }
         return FormatActionWithTarget(eff[0], member);
@@ -272,15 +283,23 @@
         string s1 = FormatStageSummary(unit, 0, member);
         string s2 = FormatStageSummary(unit, 1, member);
         string s3 = FormatStageSummary(unit, 2, member);
+        // The short texts of several-combo stages leave targets out, so stages are compared by the
+        // texts that include them.
+        string d1 = FormatStageText(unit, 0, member, true);
+        string d2 = FormatStageText(unit, 1, member, true);
+        string d3 = FormatStageText(unit, 2, member, true);
 
         // All three the same collapse to one 全程 entry of at most 18 characters. When only stages 2
         // and 3 match they share the ②③ marker, and otherwise all three are listed, each case
         // capped at 24 characters.
-        if (s1 == s2 && s2 == s3)
+        if (d1 == d2 && d2 == d3)
             return "全程: " + Truncate(s3, 18);
-        if (s2 == s3)
-            return Truncate($"①{s1} ②③{s3}", 24);
-        return Truncate($"①{s1} ②{s2} ③{s3}", 24);
+        // Stages that differ but read alike in the short form are listed with their targets.
+        if ((s1 == s2 && d1 != d2) || (s2 == s3 && d2 != d3) || (s1 == s3 && d1 != d3))
+            (s1, s2, s3) = (d1, d2, d3);
+        if (d2 == d3)
+            return JoinStages(24, ("①", s1), ("②③", s3));
+        return JoinStages(24, ("①", s1), ("②", s2), ("③", s3));
     }
 
     private static string ResolveDisplayName(string param, AutoBattleMember member)
@@ -294,6 +313,31 @@
         return AutoBattleMemberProvider.SkillNameById(param);
     }
 
+    /// <summary>拼接各阶段文本；超长时优先缩短最长的阶段，保证每个阶段都可见。</summary>
+    private static string JoinStages(int maxChars, params (string Marker, string Text)[] stages)
+    {
+        // Markers and the spaces between stages are always kept; only the texts are shortened.
+        int room = maxChars - (stages.Length - 1);
+        var widths = new int[stages.Length];
+        for (int i = 0; i < stages.Length; i++)
+        {
+            widths[i] = stages[i].Text.Length;
+            room -= stages[i].Marker.Length + widths[i];
+        }
+        // A negative room is the number of characters to give up, each from the longest text.
+        for (; room < 0; room++)
+        {
+            int longest = 0;
+            for (int i = 1; i < widths.Length; i++)
+                if (widths[i] > widths[longest]) longest = i;
+            widths[longest]--;
+        }
+        var parts = new List<string>();
+        for (int i = 0; i < stages.Length; i++)
+            parts.Add(stages[i].Marker + Truncate(stages[i].Text, widths[i]));
+        return string.Join(" ", parts);
+    }
+
     private static string Truncate(string s, int maxChars)
     {
         if (string.IsNullOrEmpty(s) || s.Length <= maxChars) return s ?? "";
